The external digital inputs page decides only once, while it is being opened, whether the input controls are usable. If parameter 579 gains or loses its IO1 bit while the page is open, the controls stay as they were. If the read fails at opening, they are never put right, because nothing tries again. The controls should follow the current option value for as long as the page is open, and recover by themselves after a failed read. A read that keeps failing must not flood the message list: one warning per run of failures is enough.

The page has a panel that should be usable only when the IO1 option is installed. CheckExternalIOModule reads parameter 579 at index 0, masks it with IO1 and sets the Enabled property of externalModule_panel from the result. The logic of that test is right. The trouble is when it runs: init calls it just before it creates the timer controller, and the tick handler, which looks like the natural place to repeat it, has an empty try block.

So the timer does work that leads nowhere. It fires every 1000 ms, the handler stops the controller, does nothing, and starts it again in the finally block. Whatever the option check found at opening is what the user keeps until the page is closed, even though the machinery for a periodic check is already in place and already wired to shutdown.

Take a page opened while parameter 579 holds 2. Today 2 & 1 is 0, the else branch runs and the panel is disabled. If the value then becomes 3, nothing evaluates it again and the panel stays disabled. With the check repeated from the tick, the next pass computes 3 & 1 = 1, which equals IO1, and the panel becomes enabled within about a second plus the time of the read. The reverse change, from 3 back to 2, disables it in the same way.

The failed read is the second case, and arguably the worse one. Today an exception in the check goes to the message collection as a warning and the panel is left as it was. If that happens at opening and the parameter would have given 2, the panel simply keeps the state it started with, and no later attempt corrects it. Under the new behaviour the first tick that reads 2 successfully disables the panel. Until then the state is still left alone, since a failed read says nothing about the hardware.

The obvious place for the repeat is the empty try block in the tick handler. It sits after the early return for a cleared field or a refused Stop, so a closed page does no more reading, and before the finally block that restarts the controller. Since the controller is stopped while the check runs, a slow read cannot pile up further ticks behind it. The alternative would be to subscribe to a change notification on the parameter, but I know of no such event that this page already uses, and a notification alone would not retry a read that had thrown.

Simply calling the method every second would create a new nuisance, though. The catch block calls AddWarning unconditionally, so a parameter that cannot be read would add a warning on every tick, roughly sixty a minute, for as long as the page stays open. The method therefore needs to remember whether the previous pass failed. I add a private flag, optionCheckFailed, report only when it is not yet set, and clear it after a pass that completes.

With three failing passes followed by a good one and then another failure, that gives two warnings: one for the first failure and one for the failure after recovery. Without the flag the same sequence would give four. Only the first exception of a run is reported, so if the cause changes halfway through without a good pass in between, the second cause goes unreported. I accept that, because comparing exception types or texts seems more than this page needs.

Where the flag is cleared matters. I put that after the assignment to Enabled rather than straight after the read. Setting Enabled can run event handlers, and if one of those threw on the pass after a failed read, clearing the flag beforehand would bring the warning back within the same run of failures. With the clearing last, any failure inside the try block counts as a failed pass, and the flag describes the whole check rather than the read alone.

I considered assigning Enabled only when it differs from the computed value, to spare the panel needless work. The Windows Forms getter makes that a trap: it returns false when a parent control is disabled, even if the panel's own setting is true. With a disabled parent and an option value of 2, a comparison would see false on both sides and skip the assignment, leaving the panel's own setting wrong once the parent comes back. Plain assignment avoids this, and the setter only raises its change notification when the effective value it sees differs from the new one.

The if and else pair then collapses into one boolean, ioModuleFitted, computed with exactly the same mask and comparison. I keep the expression whole instead of pulling the raw value into a variable, so the type DirectAsInt returns plays no new role. The outcome for each value is unchanged: 0 and 2 disable, 1 and 3 enable. Several comments have to move with the behaviour, namely the overview at the top, the note at the timer start in init, the summary of the check and the description of the designer timer.

One consequence for users is that the panel can be disabled while someone is working in it, if the option disappears at that moment. That is the wanted result, since the inputs are then not usable. What still has to be checked is the cost of DirectAsInt: it probably reads a held value or makes a short request, but if it can block for long on a lost connection, the interface may feel that once per tick. The 1000 ms interval stays as it is.

A test should use a parameter set whose option value can be changed and made to throw. It should pin that a change from 2 to 3 enables the panel after a tick and the reverse disables it, that a failure at opening followed by a readable 2 ends with a disabled panel, and that consecutive failures yield a single warning, with a new one only after a good pass. It should also confirm that a tick after shutdown neither reads the parameter nor restarts the controller.

@@ -3,9 +3,11 @@
  * each bind to a parameter number and subindex through IdPara and IdSubPara. The group and path
  * constructors run init, which builds the controls, hooks the view's shutdown, finds the device
  * and then its parameter set, and enables the external module panel only when the IO1 bit of
- * parameter 579 is set. init then starts a timer controller built on the designer timer; the
- * shutdown handler stops it and clears the field, and a tick restarts it only while that field is
- * still set. The parameterless constructor sets the same metadata and controls but skips init.
+ * parameter 579 is set. init then starts a timer controller built on the designer timer; each
+ * tick repeats the option check, so the panel follows parameter 579 while the page is open. The
+ * shutdown handler stops the controller and clears the field, and a tick restarts it only while
+ * that field is still set. The parameterless constructor sets the same metadata and controls but
+ * skips init.
  */
 #region Using directives
 
@@ -94,6 +96,12 @@
         IParaDevice device;
         IParaSet paraSet;
 
+        /// <summary>
+        /// True while the latest option check has failed. Keeps the repeated check from adding the
+        /// same warning on every timer tick; a check that completes clears it.
+        /// </summary>
+        private bool optionCheckFailed;
+
 
         /// <summary>
         /// Common init routine
@@ -115,8 +123,9 @@
             CheckExternalIOModule();
 
 
-            // Kept in a field so the shutdown handler can stop it and the tick handler can restart
-            // it.
+            // The check above only covers the moment of opening; the ticks of this timer repeat
+            // it. Kept in a field so the shutdown handler can stop it and the tick handler can
+            // restart it.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// Switch on panel if IO-Module is fitted
+        /// Switch the panel on if the IO-Module is fitted and off if it is not. Called by init and
+        /// by the timer ticks, so the panel follows the option parameter while the page is open.
         /// </summary>
         private void CheckExternalIOModule()
         {
@@ -167,24 +177,28 @@
 
                 // The IO1 bit of parameter 579, read at index 0, enables the input controls,
                 // whatever other options are installed. An exception from reading the
-                // parameter leaves the panel state unchanged.
-                if ((paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt & (int)OPTN1_value.IO1)==(int)OPTN1_value.IO1)
-                {
-                    // Example: an option value of 3 gives 3 & 1 = 1, so the panel is enabled; a
-                    // value of 2 gives 2 & 1 = 0 and takes the else branch.
-                    externalModule_panel.Enabled = true;
-                }
-                else
-                {
-                    externalModule_panel.Enabled = false;
-                }
-
+                // parameter leaves the panel state unchanged until a later tick can read it.
+                // Example: an option value of 3 gives 3 & 1 = 1, so the panel is enabled; a
+                // value of 2 gives 2 & 1 = 0, so it is disabled.
+                bool ioModuleFitted = (paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt & (int)OPTN1_value.IO1)==(int)OPTN1_value.IO1;
+
+                // Assigned without comparing first: the getter also returns false when a parent
+                // is disabled, so a comparison could skip a change that is needed.
+                externalModule_panel.Enabled = ioModuleFitted;
+
+                // Cleared last, so that any failure above counts as a failed check.
+                optionCheckFailed = false;
             }
             catch (Exception exp)
             {
-                // The exception is reported as a warning and not rethrown, so init goes on to
-                // start the timer.
-                BService.Instance.MessageCollection.AddWarning(exp);
+                // The exception is not rethrown, so init goes on to start the timer and the ticks
+                // go on to try again. Only the first failure in a row is reported as a warning;
+                // otherwise an open page would add one on every tick.
+                if (!optionCheckFailed)
+                {
+                    optionCheckFailed = true;
+                    BService.Instance.MessageCollection.AddWarning(exp);
+                }
             }
         }
 
@@ -201,6 +215,9 @@
 
             try
             {
+                // The option parameter can change while the page is open, and a failed read needs
+                // another attempt. The check handles its own exceptions.
+                CheckExternalIOModule();
             }
             finally
             {
@@ -729,7 +746,8 @@
         private ParaControlLibrary.ParaView paraView1;
 		private Panel panel1;
         /// <summary>
-        /// Ticks every 1000 ms, as set in the designer code.
+        /// Ticks every 1000 ms, as set in the designer code. Each tick repeats the option check
+        /// that switches externalModule_panel.
         /// </summary>
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         private Label label16;
